DBObject's lifecycle code takes more effort to read than its behaviour needs. Dispose splits the finalizer path and the explicit path into two separate try/finally blocks, with an early return in one of them, when both do the same thing: run one step and then always dispose the base with the same argument. The constructor guards an assignment that cannot throw and that the field initializer already makes. The event-extender lookup checks that the weak reference is alive and then reads its target as a second step. The code should say what it does directly, and its behaviour should stay as it is.

Dispose(bool A_0) has two shapes today. When A_0 is false it enters a try block, calls ReportMissingDispose, returns, and its finally block calls base.Dispose(false). When A_0 is true it skips that block and goes into a second try, where ReleaseManagedResources runs and a finally calls base.Dispose(true). Both paths follow one pattern: pick a step by A_0, then make sure the base is disposed with that same A_0. The early return and the doubled finally hide this. The doc comment even has to say that the second try is reached only when A_0 is true, which shows how indirect the flow is.

I am folding both paths into one try. Inside it an if/else chooses ReleaseManagedResources or ReportMissingDispose, and the finally calls base.Dispose(A_0). I looked at whether to keep the two blocks and only drop the return. That still leaves two finally clauses that differ only by a literal that equals A_0, so passing A_0 through is the simpler fix. The HandleProcessCorruptedStateExceptions attribute and the two-space indent of this method stay as they are. The doc comment has to change because it describes the return and the second try block.

With A_0 false, the current code runs ReportMissingDispose and then base.Dispose(false). The new code does the same two calls in the same order. With A_0 true, both versions call ReleaseManagedResources and then base.Dispose(true). If a step throws, the single finally still runs base.Dispose with the right argument, the same as each of the old finally blocks did. Subclasses that call Dispose(true) or base.Dispose(true) get exactly what they get today.

The constructor sets a local flag to false, assigns m_bForbidClose = false inside a try, sets the flag to true, and in the finally disposes the base if the flag is still false. The only statement that could fail is a bool field assignment, and that cannot throw. The field already starts as false through its initializer. So the finally can never dispose anything, and the assignment repeats the initializer. The body can be empty, and the constructor still forwards the pointer and autoDelete to the base. Its doc comment explains the half-built-wrapper cleanup, which no longer exists, so I am rewriting it to say that closing starts allowed because of the field initializer. The field comment already says it starts false, and that stays true.

GetEventExtender calls TryGetValue, then IsAlive, then reads Target, and casts the result. Reading Target once and treating null as "no live extender" does the same job with one branch fewer. A missing key and a collected extender then follow one path: if create is true, make a new extender and overwrite the entry, otherwise return null. The doc comment above the method still describes this exactly, so it stays. The comment inside the method talks about IsAlive, and I am replacing it with one that describes reading Target once.

Here is an example. Suppose the map holds an entry whose extender has been collected. Today IsAlive is false, so control reaches the else branch. With create true a new extender is stored and returned, and with create false null is returned. In the new code Target is null, and the result is the same in both cases. Suppose instead the entry is live. Both versions return that same extender.

Reading Target once also closes a small gap. Today a collection can happen between the IsAlive check and the Target read. The method then returns null even when create is true, and the add accessors would call OnAdd on null. The new code treats that case as a dead entry and makes an extender. Callers only notice this in that race. I am still calling the change a simplification, because the ordinary results stay the same.

None of the twelve event accessors need to change. They still call GetEventExtender(true) before OnAdd, and GetEventExtender(false) with a null check before detaching. A test should pin down four things. Dispose(false) and Dispose(true) each reach base.Dispose with the same argument. A fresh wrapper has m_bForbidClose false. Two wrappers with one Id get the same extender while it is referenced. After the extender is collected, GetEventExtender(false) returns null and GetEventExtender(true) returns a new instance.

@@ -41,33 +41,26 @@
 
         /// <summary>
         /// A_0 false is the finalizer path: it writes a debug line naming the wrapper's runtime
-        /// type and returns, and the finally block still runs base.Dispose(false) on the way out.
-        /// A_0 true releases managed resources first, and its finally block makes
-        /// base.Dispose(true) run even if that step throws. The second try block is reached only
-        /// when A_0 is true.
+        /// type. A_0 true releases managed resources. Either way the finally block passes A_0 on
+        /// to base.Dispose, so the base is disposed even if that step throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose (bool A_0)
         {
-          if (!A_0)
-          {
-            try
-            {
-              ReportMissingDispose();
-              return;
-            }
-            finally
-            {
-              base.Dispose (false);
-            }
-          }
           try
           {
-            ReleaseManagedResources();
+            if (A_0)
+            {
+              ReleaseManagedResources();
+            }
+            else
+            {
+              ReportMissingDispose();
+            }
           }
           finally
           {
-            base.Dispose (true);
+            base.Dispose (A_0);
           }
         }
 
@@ -87,26 +80,12 @@
         }
 
         /// <summary>
-        /// Passes the pointer and ownership flag to the base wrapper. If the body throws before
-        /// flag becomes true, the finally block disposes the base at once, so a half-built wrapper
-        /// does not keep the native pointer.
+        /// Passes the pointer and ownership flag to the base wrapper. Closing starts allowed
+        /// because m_bForbidClose is initialised to false where it is declared.
         /// </summary>
         protected internal DBObject(IntPtr unmanagedObjPtr, bool autoDelete)
             : base(unmanagedObjPtr, autoDelete)
         {
-            bool flag = false;
-            try
-            {
-                m_bForbidClose = false;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
@@ -430,23 +409,16 @@
         /// </summary>
         public DBObjectEventExtender GetEventExtender(bool create)
         {            
-            WeakReference wr = null;
-            // IsAlive screens out a collected extender, so a dead entry falls through to the else
-            // branch just like a missing one.
-            if (s_map.TryGetValue(Id, out wr) && wr.IsAlive)
-            {
-                return (DBObjectEventExtender)wr.Target;
-            }
-            else
-            {
-                DBObjectEventExtender res = null;
-                if (create)
-                {
-                    res = new DBObjectEventExtender();
-                    s_map[Id] = new WeakReference(res);
-                }
-                return res;
-            }
+            WeakReference wr;
+            // Target is read once, so a missing entry and one whose extender has been collected
+            // both give null and are handled the same way.
+            DBObjectEventExtender res = s_map.TryGetValue(Id, out wr) ? (DBObjectEventExtender)wr.Target : null;
+            if (res == null && create)
+            {
+                res = new DBObjectEventExtender();
+                s_map[Id] = new WeakReference(res);
+            }
+            return res;
         }
 
         /// <summary>
